Starting a new game does not give a clean start when the last one was not played out. A game begun over a paused one stays frozen, one begun at a level's end jumps to level 2 at the first pause and resume, and a burning afterburner carries over. Removing the boat while paused leaves time stopped, and can unregister a race that has already replaced it. Every new game should start at level 1 with time running, no afterburner and nothing pending, and the boat should set off only from a level's start. Normal play stays the same.

The public methods here can be called in more orders than the happy path of start, sail, finish, resume. startGame is the entry point for every new game, and nothing in it requires the previous game to have ended. A restart from a pause menu, or from a panel shown at a level's end, is an ordinary thing for a player to want, so startGame has to cope with whatever the last game left behind.

At present it resets level, numLives, pickupsCollected and afterburner, sets isPlayingGame, and hands over to startLevel, which clears isMoving. That leaves three pieces of state untouched: isLevelOver, afterburnerTimer and Time.timeScale. Each belongs to the game being abandoned, and each changes how the new one behaves.

The level flag does the most surprising damage. Say the player has finished level 3, so isLevelOver is true, and a new game is started instead of the old one being resumed. startGame sets level to 1, but the flag stays true. The player pauses and continues; resumeGameplay sees isLevelOver, clears it, raises level to 2 and calls startLevel. Level 1 is thrown away halfway by a simple pause. With the new lines the same sequence leaves the race in its intro or sailing stage, resumeGameplay finds no finished level, and level stays 1.

The pause is simpler. pauseGame sets Time.timeScale to 0, and only resumeGameplay sets it back to 1. If a game is paused and startGame is called, the boat is put back on its start line with the scale still at 0, so anything that advances by scaled time stands still. Afterwards the scale is 1 by the time startLevel runs.

The afterburner is the third. Take a game dropped with 3 seconds left in afterburnerTimer. startGame puts afterburner back to 0, yet the 3 seconds survive, so the new game has no letters lit and a burst still pending. The countdown probably sits behind the guard at the top of Update, in which case the intro does not use it up either. The new game should call stopAfterburner when time is left, which also lets the HUD end its rainbow.

The common cause is that the position in the race is spread over isMoving, isLevelOver and isPlayingGame, each set by hand in several methods. Clearing isLevelOver in startGame would fix the symptom, but the three flags would still allow combinations that mean nothing, such as a level that is over while the boat moves, or a boat that moves with no game on. That makes a stale one like this easy to miss.

So I prefer one private value with four stages: idle, intro, sailing and level over. Entering the intro then leaves the level-over stage by definition, and startLevel needs no separate knowledge of what came before. isPlayingGame remains a public bool with the same name and becomes true for every stage but idle. Its setter is private today, so no code elsewhere can be assigning it.

With a single stage, startMoving needs a condition. Today it sets isMoving whatever is going on. If it set the sailing stage just as freely, a stray call with no game would make isPlayingGame true, which would be worse than now. It should move the boat off only from the intro. In the normal order that is exactly when it is called, so a regular level is unaffected; a call at any other moment now does nothing.

The guards then shrink to one question. Update currently returns unless both isPlayingGame and isMoving hold, while OnTriggerEnter looks at isMoving alone. Both should ask whether the stage is sailing. While a level is being sailed the answers agree with the present ones; they part only when the boat was told to move with no game on or past a level's end, where a trigger would currently still be handled.

For time I want a small isPaused flag rather than an unconditional Time.timeScale of 1 in startGame. The scale is global, and this class should undo only the stop it made itself. resumeGameplay keeps setting the scale to 1 in every case, as it does now, because a caller may rely on it even after stopping time by some other route.

The same flag serves OnDestroy. Removing the boat while paused leaves the scale at 0 for whatever comes next, and no race remains to put it right. There is a related slip in the same method: it sets Instance to null without looking at what is there. If a second boat has already registered itself before the first is destroyed, the new race loses its registration, and the track manager, the HUD and the game over screen all reach the race through Instance. Clearing it only when it still points at this object settles that.

completeLevel and endGame repeat the same teardown: stop moving, clear settings, stop a burning afterburner. Since both now differ only in the stage they lead to and the HUD call they finish with, one shared method taking the next stage is natural. I keep the stage change first, then settings.clear(), then the afterburner, so the HUD sees things in the order it does today. startGame should not use this method, because clearing the settings just before startLevel restores them gains nothing.

The edge to watch is the very first game. There isPaused is false and afterburnerTimer is 0, so the new steps in startGame do nothing and the HUD is not touched; that matters if it is not ready at that point. A restart during the intro begins the level again, as now. What the camera does when asked to swing twice still has to be checked on its side, but a second startMoving call is harmless because the stage has already moved on.

Tests should pin the abandoned-game cases: finish a level, call startGame, pause and resume, and expect level 1; pause, call startGame, and expect a time scale of 1; start over with the afterburner burning and expect the boat to cover no more ground than in a fresh game. Destroying a paused boat should leave the scale at 1, and destroying an old boat after a new one exists should leave Instance on the new one. The ordinary path from a finished level through resumeGameplay to level 2 deserves a check too, since it now rests on the stage.

@@ -25,8 +25,21 @@
 	// Track pieces from the start line to the end of the first level
 	public int levelPeices = 10;
 
-	private bool isMoving = false;
-	private bool isLevelOver = false;
+	// Where the race stands, in one value so that a new game cannot begin with a part of the last one's
+	private enum RaceStage
+	{
+		// No game: before the first one and after the last life
+		IDLE,
+		// The boat waits at the start line while the intro camera swings round
+		INTRO,
+		SAILING,
+		// Past the level's end, until the game is resumed into the next level
+		LEVEL_OVER
+	}
+
+	private RaceStage stage = RaceStage.IDLE;
+	// Whether it is this race that has stopped the time
+	private bool isPaused = false;
 	private float afterburnerTimer = 0;
 
 	// The level played, from 1
@@ -34,7 +47,7 @@
 	// The levels done
 	public int gameLevel { get { return level - 1; } }
 	public int numLives { get; private set; }
-	public bool isPlayingGame { get; private set; }
+	public bool isPlayingGame { get { return stage != RaceStage.IDLE; } }
 	public int pickupsCollected { get; private set; }
 	// Afterburner letters lit
 	public int afterburner { get; private set; }
@@ -49,22 +62,32 @@
 
 	void OnDestroy()
 	{
-		Instance = null;
+		releasePause();
+		// A race set up in the meantime has taken the place already
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 	}
 
 	public void startGame()
 	{
+		// The last game may have been left paused, at a level's end or on its afterburner
+		releasePause();
+		if (afterburnerTimer > 0)
+		{
+			stopAfterburner();
+		}
 		level = 1;
 		numLives = START_LIVES;
 		pickupsCollected = 0;
 		afterburner = 0;
-		isPlayingGame = true;
 		startLevel();
 	}
 
 	private void startLevel()
 	{
-		isMoving = false;
+		stage = RaceStage.INTRO;
 		settings.restoreValues();
 		transform.position = TrackManager.Instance.transform.position;
 		TrackManager.Instance.reset();
@@ -73,20 +96,35 @@
 
 	public void startMoving()
 	{
-		isMoving = true;
+		// Only a boat waiting at the start line sets off
+		if (stage == RaceStage.INTRO)
+		{
+			stage = RaceStage.SAILING;
+		}
 	}
 
 	public void pauseGame()
 	{
+		isPaused = true;
 		Time.timeScale = 0;
 	}
 
+	// Sets the time going again, if this race has stopped it
+	private void releasePause()
+	{
+		if (isPaused)
+		{
+			isPaused = false;
+			Time.timeScale = 1;
+		}
+	}
+
 	public void resumeGameplay()
 	{
+		isPaused = false;
 		Time.timeScale = 1;
-		if (isLevelOver)
-		{
-			isLevelOver = false;
+		if (stage == RaceStage.LEVEL_OVER)
+		{
 			level++;
 			startLevel();
 		}
@@ -100,7 +138,7 @@
 
 	void Update()
 	{
-		if (!isPlayingGame || !isMoving)
+		if (stage != RaceStage.SAILING)
 		{
 			return;
 		}
@@ -128,7 +166,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (!isMoving)
+		if (stage != RaceStage.SAILING)
 		{
 			return;
 		}
@@ -188,27 +226,26 @@
 		SelrorelRacerHUD.Instance.stopRainbow();
 	}
 
-	private void completeLevel()
-	{
-		isMoving = false;
-		isLevelOver = true;
+	// Ends the sailing of a level, for whichever stage comes after it
+	private void stopSailing(RaceStage next)
+	{
+		stage = next;
 		settings.clear();
 		if (afterburnerTimer > 0)
 		{
 			stopAfterburner();
 		}
+	}
+
+	private void completeLevel()
+	{
+		stopSailing(RaceStage.LEVEL_OVER);
 		SelrorelRacerHUD.Instance.endOfLevel();
 	}
 
 	private void endGame()
 	{
-		isMoving = false;
-		isPlayingGame = false;
-		settings.clear();
-		if (afterburnerTimer > 0)
-		{
-			stopAfterburner();
-		}
+		stopSailing(RaceStage.IDLE);
 		SelrorelRacerHUD.Instance.gameOver();
 	}
 }
